An action can be tied to only one protocol today, and it is refused with 403 whenever that protocol is disabled. An endpoint that serves more than one protocol therefore can't be guarded correctly: whichever name it picks, switching that protocol off also blocks the others. Let an action declare further protocols it serves, and let it run when at least one of them is enabled. It should answer 403 only when all are disabled. A blank name among them should give the same 500 as a missing name does now. Actions that name a single protocol must behave exactly as before.

The filter has one string property, ProtocolName, and passes that one value to IsProtocolEnabled. If the answer is true it returns and the action proceeds; otherwise it traces an information message and sets a Forbidden result. The attribute is declared with AllowMultiple = false, and its summary says outright that each action checks exactly one protocol. So the limit is built into the shape of the attribute, and an action that serves two protocols has no way to say so.

Take an action that serves protocols A and B, with A disabled and B enabled. Under the present lines it must choose ProtocolName = "A" and gets a 403, although B should be let through. Choosing "B" works for now, but fails the same way once the two settings are swapped. With the new lines the action names A as ProtocolName and B in AlternativeProtocolNames. The filter asks about A, gets false, asks about B, gets true and returns without setting a result. If both are disabled it sets the 403, and the trace lists "A, B".

Setting AllowMultiple to true and stacking the attribute looks tempting, but it gives the opposite rule. Each instance would decide alone, and any instance whose protocol is disabled would set its own Forbidden result, so the action would need all its protocols enabled. Splitting ProtocolName on commas would avoid a new property, but it would change what an existing string means and hide several constants inside one literal. A separate string array keeps ProtocolName as it is, and arrays of constant strings are legal attribute arguments.

I keep ProtocolName mandatory, with the alternatives only adding to it. IntegratedWindowsController sets Order and ProtocolName on its action, and that usage has to compile and behave as it does now. With AlternativeProtocolNames left null, the list of names holds just ProtocolName, so there is one call to IsProtocolEnabled with the same argument. The trace text is the same too, because joining a single name yields that name. An empty array behaves like null, since nothing is appended.

A blank entry among the alternatives needs a decision. Skipping it silently would hide a mistake in the declaration, and passing it on would ask the manager about a protocol with no name. The filter already treats an empty ProtocolName as a server-side mistake and answers 500, so I apply that rule to every name. For ProtocolName = "A" with alternatives holding "B" and an empty string, the result is a 500 even if A is enabled. That is deliberate: the mistake shows up on the first request rather than only once A is switched off. The check still runs before the manager is looked up, so a missing name still wins over a missing manager, which goes on throwing ConfigurationErrorsException.

The names are asked in declaration order, ProtocolName first, and Any stops at the first enabled one, so no more questions are put to the manager than needed. The list is built in a small private method on each request and kept in a local variable. That matters because MVC may reuse a filter attribute instance across requests, and I don't want to add mutable state to it. The only new import is System.Linq. The header comment and the class summary both describe a single protocol, so they have to be reworded to stay true.

Tests should pin down the single-name case in both states, then two names with only the first enabled, only the second enabled, and neither enabled, expecting no result, no result and 403. A blank alternative should give 500 while the main protocol is enabled, and null and empty arrays should act alike. One point still has to be checked: if the assembly is marked CLS-compliant, the compiler probably warns where an action passes an array to the attribute. That would be a warning at the new usages only, not a change for existing ones.

@@ -1,14 +1,15 @@
 /*
- * MVC action filter that lets an action run only when its named protocol is enabled. Before the
- * action executes, it checks ProtocolName, resolves IProtocolChoicesManager from the service
- * locator and asks whether the protocol is enabled. An enabled protocol returns with no result
- * set, so the action proceeds. A disabled one sets a 403 result, a missing name sets 500 and a
- * missing manager throws.
+ * MVC action filter that lets an action run only when a protocol it serves is enabled. Before the
+ * action executes, it checks ProtocolName and any AlternativeProtocolNames, resolves
+ * IProtocolChoicesManager from the service locator and asks about each name in turn. The first
+ * enabled protocol returns with no result set, so the action proceeds. When none is enabled it
+ * sets a 403 result, a missing name sets 500 and a missing manager throws.
  */
 namespace Obrotro.DeliveryServices.Authentication.Services.Framework.ProtocolChoices.Policy
 {
     using System;
     using System.Configuration;
+    using System.Linq;
     using System.Net;
     using System.Web.Mvc;
 
@@ -20,7 +21,8 @@
     using Obrotro.DeliveryServices.ServiceLocator;
 
     /// <summary>
-    /// At most one instance per method, so each action checks exactly one protocol.
+    /// At most one instance per method, so an action that serves several protocols names them all
+    /// on that one instance.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
     public class ProtocolEnabledAttribute : ActionFilterAttribute
@@ -29,11 +31,19 @@
 
         public string ProtocolName { get; set; }
 
+        /// <summary>
+        /// Further protocols that the action serves besides ProtocolName. The action runs when at
+        /// least one of all the named protocols is enabled.
+        /// </summary>
+        public string[] AlternativeProtocolNames { get; set; }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
-            // A missing name ends the request with 500 instead of throwing, and the action is
-            // skipped.
-            if (String.IsNullOrEmpty(ProtocolName))
+            var protocolNames = GetProtocolNames();
+
+            // A missing name, also among the alternatives, ends the request with 500 instead of
+            // throwing, and the action is skipped.
+            if (protocolNames.Any(name => String.IsNullOrEmpty(name)))
             {
                 Tracer.WriteError("[ProtocolEnabledAttribute] The Protocol name has not been set.");
                 filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
@@ -50,14 +60,24 @@
                 throw new ConfigurationErrorsException(Resources.ProtocolManagerNotFoundFormat);
             }
 
-            if (protocolManager.IsProtocolEnabled(ProtocolName))
+            if (protocolNames.Any(name => protocolManager.IsProtocolEnabled(name)))
             {
                 return;
             }
 
-            Tracer.WriteInformation(String.Format("[ProtocolEnabledAttribute] The protocol: {0} is not enabled, return Http 403 Forbidden.", ProtocolName));
+            Tracer.WriteInformation(String.Format("[ProtocolEnabledAttribute] The protocol: {0} is not enabled, return Http 403 Forbidden.", String.Join(", ", protocolNames)));
             // Setting Result here stops the action from executing.
             filterContext.Result = new HttpStatusActionResult(HttpStatusCode.Forbidden);
         }
+
+        // ProtocolName always comes first, followed by the alternatives in declaration order.
+        private string[] GetProtocolNames()
+        {
+            var names = new[] { ProtocolName };
+
+            return AlternativeProtocolNames == null
+                ? names
+                : names.Concat(AlternativeProtocolNames).ToArray();
+        }
     }
 }
